Device names are saved in the order they appear in the list, but the settings screen offers no way to change that order. The only way to move a device is to remove it and add it again at the end. Users should be able to move an entry one place up or down.

SaveAsync writes `Devices.Select(device => device.Name)` in list order, and its comment says so. Order is therefore part of what gets stored. The view model exposes only AddDevice, which always appends, and RemoveDevice. Take a list of "Camera", "Telefoon", "Tablet" where "Telefoon" should come first. Today the user removes "Camera" and "Tablet" and adds them back, which gives "Telefoon", "Camera", "Tablet". With move commands, a single MoveDeviceUp on "Telefoon" gives the same result, and the user does not have to retype names.

I add two commands, MoveDeviceUp and MoveDeviceDown. Like RemoveDevice, each takes the entry as its parameter, so a row template bound to a DeviceEntryViewModel can pass itself. Both call one private helper with an offset of -1 or +1. I considered a single command with a direction parameter. Two parameterless-direction commands bind more simply from XAML, where the entry is already the command parameter. The helper uses `ObservableCollection.Move`, so the view gets a single Move notification instead of a remove and an insert. This keeps the row and its DeviceEntryViewModel, including IsEditing, intact.

The guards follow RemoveDevice. Nothing happens unless CanEdit is true, so reordering is blocked before a successful load and while a load or save is running, and a null entry is ignored. If the entry is not in the list, IndexOf returns -1 and the helper does nothing. Moving the first entry up or the last entry down falls outside the bounds check and is a no-op rather than an exception. No name normalization is needed, because the set of names is unchanged. The class header comment says the user can add and remove names, so I extend it to cover reordering.

Tests should pin down a few cases. Moving up swaps an entry with its predecessor. Moving down at the last index leaves the list as it is. Both commands do nothing while IsLoaded is false or IsSaving is true. After a move, SaveAsync passes the names to the store in the new order.

@@ -1,6 +1,6 @@
 /*
- * Loads the library's properties from a store into editable state, lets the user add and remove
- * device names, and writes them back. IsLoading, IsSaving and IsLoaded drive CanEdit, CanSave and
+ * Loads the library's properties from a store into editable state, lets the user add, remove and
+ * reorder device names, and writes them back. IsLoading, IsSaving and IsLoaded drive CanEdit, CanSave and
  * CanCancel. Editing and saving stay disabled until LoadAsync succeeds, since only it sets
  * IsLoaded, and while a load or save is running. The listed store failures are reported through
  * Message instead of being thrown.
@@ -157,6 +157,35 @@
         }
     }
 
+    [RelayCommand]
+    private void MoveDeviceUp(DeviceEntryViewModel? device)
+    {
+        MoveDevice(device, -1);
+    }
+
+    [RelayCommand]
+    private void MoveDeviceDown(DeviceEntryViewModel? device)
+    {
+        MoveDevice(device, 1);
+    }
+
+    private void MoveDevice(DeviceEntryViewModel? device, int offset)
+    {
+        if (!CanEdit || device == null)
+        {
+            return;
+        }
+
+        // Moving past either end of the list, or an entry that is not in it, does nothing.
+        var index = Devices.IndexOf(device);
+        var target = index + offset;
+
+        if (index >= 0 && target >= 0 && target < Devices.Count)
+        {
+            Devices.Move(index, target);
+        }
+    }
+
     public async Task<bool> SaveAsync()
     {
         if (!CanSave)
